Reinstalling the ManoMano connector does not bring its hourly synchronisation task back into a working state. Install only creates the task when none of its type exists. If a task from an earlier installation is still there, perhaps because the plugin was removed without a clean uninstall, it is kept exactly as it is. It may be switched off, set to stop on error, or have an unusable interval, and then nothing syncs after a reinstall that reports success. Installing should leave exactly one task of this type, enabled and runnable, and keep an interval the administrator chose on purpose.

The install routine first saves default settings and installs the object context. It then asks the schedule task service for a task of `ManoManoConnectorDefaults.TaskType`. When that returns null, it inserts a new task called "Mano Connect task" that runs every 3600 seconds, is enabled, and has `StopOnError` set to false. When a task already exists, the whole block is skipped. The comment above the check states the intent: reinstalling should not add a second task of the same type.

That guard prevents duplicates, but it also means an existing task is never looked at. Uninstall deletes the task when it finds one, so a leftover task probably only survives when uninstall did not run to completion or the plugin files were dropped and added again. In that situation the task may be in any state. An administrator may have disabled it. Someone may have set `StopOnError` to true, so the scheduler switched it off after a failed run. Its interval may be zero. The install reports success either way, and the connector quietly stops synchronising.

What I want is for install to guarantee one outcome: exactly one task of this type exists, and it can run. There are two obvious alternatives. One is to delete any existing task and insert a fresh one. That is simple, but it throws away an interval the administrator tuned on purpose, such as every two hours instead of every hour, and a reinstall should not undo that. The other is to overwrite every field of the existing task with the defaults, which has the same drawback. So I reuse the existing task and correct only what stops it from running.

I am moving the task handling out of `Install` into a private helper in a new Utilities region placed after the constructor, following the usual layout of these plugin classes. The helper keeps the insert path exactly as it is today. It uses the same name, 3600 seconds, the same type, `Enabled = true` and `StopOnError = false`, and it keeps the existing comment about the hourly run and about `StopOnError`. The name and the default interval become two private constants in the fields region. They are now used both when inserting and when repairing, and constants stop the two uses from drifting apart. Both are private, so nothing outside the class depends on them.

For an existing task, the helper sets `Enabled` to true if it is false and sets `StopOnError` to false if it is true. It sets `Seconds` back to the default only when the stored value is zero or negative, so any positive interval is kept. It restores the name only when the name is empty or whitespace. That keeps a rename the administrator made on purpose, while a blank name, which is unusable in the admin list, gets the default again. Each fix sets a `changed` flag, and `UpdateTask` is called only when something actually changed, so a healthy task causes no write.

Here is a concrete case. A leftover task has `Enabled = false`, `Seconds = 7200` and `StopOnError = true`. Today install finds it, skips the block, and the task stays disabled. With the new code, install finds it, sets `Enabled` to true and `StopOnError` to false, leaves `Seconds` at 7200, and calls `UpdateTask` once. A second case is a leftover task with `Seconds = 0` that is otherwise fine. Today it stays at 0. Now it becomes 3600, and only that field is written.

When no task exists, the result is the same as before: one insert with the values listed above, and no update. The comment in `Install` that talks about checking first so reinstalling does not add a second task becomes incomplete once the call also repairs the task. I am rewriting it to say that an existing task is reused rather than duplicated and is enabled again.

`UpdateTask` is not called anywhere in this class yet. It belongs to the same `IScheduleTaskService` that the class already uses for `GetTaskByType`, `InsertTask` and `DeleteTask`, so no new import or dependency is needed. `ScheduleTask` already comes in through the existing `Nop.Core.Domain.Tasks` using. Uninstall stays as it is. It still looks up the task by type and deletes it when present. I am not changing it to use the constants, because it never refers to the name or the interval.

There is one edge case I am deliberately leaving alone. `GetTaskByType` returns a single task, so if duplicates of this type already exist from some older state, only the one it returns is repaired. Removing duplicates is a separate concern. Nothing in this class today suggests duplicates arise, because every insert is guarded by the same lookup.

Another question is whether install should also reset `LastUpdated` or similar fields on the task itself. I do not want that. Last-run bookkeeping belongs to the scheduler, and resetting it could trigger an immediate run or hide when the last real run happened. The repair touches only the four properties Enabled, StopOnError, Seconds and Name.

A test should cover four situations. First, with no task present, install inserts exactly one task with the old name, interval and flags, and never calls `UpdateTask`. Second, with a disabled task at 7200 seconds and `StopOnError` true, install produces a single `UpdateTask` call carrying `Enabled` true, `StopOnError` false and `Seconds` 7200, and no insert. Third, with a task at 0 seconds, the update carries 3600. Fourth, with a healthy enabled task that has a custom name, install calls neither insert nor update.

@@ -20,6 +20,9 @@
         private readonly ISettingService _settingService;
         private readonly IScheduleTaskService _scheduleTaskService;
 
+        private const string TaskName = "Mano Connect task";
+        private const int DefaultTaskIntervalSeconds = 3600;
+
         #endregion
 
         #region Ctor
@@ -30,6 +33,62 @@
             this._settingService = settingService;
             this._scheduleTaskService = scheduleTaskService;
             this._webHelper = webHelper;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Makes sure the synchronisation task exists and is able to run.
+        /// </summary>
+        private void EnsureScheduleTask()
+        {
+            var task = _scheduleTaskService.GetTaskByType(ManoManoConnectorDefaults.TaskType);
+            if (task == null)
+            {
+                // Runs every hour (3600 seconds). StopOnError false keeps the task enabled after a
+                // failed run.
+                _scheduleTaskService.InsertTask(new ScheduleTask
+                {
+                    Name = TaskName,
+                    Seconds = DefaultTaskIntervalSeconds,
+                    Type = ManoManoConnectorDefaults.TaskType,
+                    Enabled = true,
+                    StopOnError = false
+                });
+                return;
+            }
+
+            // A task left behind by an earlier installation is reused rather than duplicated. It is
+            // switched back on, and an interval chosen by the administrator is kept unless it is not
+            // a usable number of seconds.
+            var changed = false;
+            if (!task.Enabled)
+            {
+                task.Enabled = true;
+                changed = true;
+            }
+            if (task.StopOnError)
+            {
+                task.StopOnError = false;
+                changed = true;
+            }
+            if (task.Seconds <= 0)
+            {
+                task.Seconds = DefaultTaskIntervalSeconds;
+                changed = true;
+            }
+            if (string.IsNullOrWhiteSpace(task.Name))
+            {
+                task.Name = TaskName;
+                changed = true;
+            }
+
+            if (changed)
+            {
+                _scheduleTaskService.UpdateTask(task);
+            }
         }
 
         #endregion
@@ -58,20 +117,9 @@
             _settingService.SaveSetting(settings);
             EngineContext.Current.Resolve<ManoManoConnectorObjectContext>().Install();
 
-            // Checked first so reinstalling does not add a second task of the same type.
-            if (_scheduleTaskService.GetTaskByType(ManoManoConnectorDefaults.TaskType) == null)
-            {
-                // Runs every hour (3600 seconds). StopOnError false keeps the task enabled after a
-                // failed run.
-                _scheduleTaskService.InsertTask(new ScheduleTask
-                {
-                    Name = "Mano Connect task",
-                    Seconds = 3600,
-                    Type = ManoManoConnectorDefaults.TaskType,
-                    Enabled = true,
-                    StopOnError = false
-                });
-            }
+            // Reinstalling reuses an existing task of the same type instead of adding a second one,
+            // and makes sure it is enabled and runnable again.
+            EnsureScheduleTask();
             // Install always overwrites existing resource values, whatever this false flag says.
             var installLocalResources = new InstallLocaleResources("MelveVo.Plugin.Misc.ManoManoConnector", false);
             installLocalResources.Install();
